When the graphics device is lost, for example while the workstation is locked, the drawing controls keep drawing and presenting as if nothing had happened, and nothing resets the device once it can be used again. Controls should report a lost device instead of failing, and resume drawing once it is available. No reset may shrink the back buffer that all controls share.

BeginDraw is supposed to make the device ready, yet once it has a device service, the only question it asks is whether the client area has outgrown the back buffer. It never reads the device status. If the device is lost, it still sets the viewport and returns null, which means ready, and EndDraw then calls Present. In XNA, Present throws DeviceLostException on a lost device, and nothing in EndDraw catches it. Once the system hands the device back, its status is NotReset, and it stays unusable until somebody resets it. The size comparison gives no reason to do so.

XNA separates the two states, and I want to treat them differently. Lost means that even a reset cannot succeed yet, so BeginDraw should return a text, just as it already does when there is no device service. NotReset means that a reset is both possible and required, so it belongs with the existing size condition as another reason to call ResetDevice. Catching exceptions around the whole draw would hide the symptom, but would never bring the device back. I still need a narrow catch of DeviceLostException around Present, because the device can go away after BeginDraw has checked it. That frame is dropped, and the next BeginDraw sees the status. Other exceptions from Present keep propagating.

The size passed to the reset needs care. Take a 400 by 300 control, an 800 by 600 back buffer and a device in NotReset. Today neither comparison is true, so no reset happens. If I only added the status to the condition, the call would ask for 400 by 300, less than the shared buffer already has. So I pass the larger value per dimension, which gives 800 by 600. The same applies to growth: a 1000 by 300 control on that buffer asks for 1000 by 300 today and for 1000 by 600 afterwards. ResetDevice may already guard against shrinking, which I still have to check, but asking for the larger size is harmless either way.

EditorViewportControl and SpriteFontControl both derive from this class and override Draw, so they gain the recovery without changes of their own. While the device is lost, their Draw is probably skipped in favour of the returned text, since that is what an error text from BeginDraw is for. Recovery happens on the next paint after the device returns. I do not force a repaint from here; a control that paints only on demand may show the text until something invalidates it. Render targets or dynamic buffers owned elsewhere may need refilling after a reset, which also remains to be checked.

A test should pin down four cases: Lost yields a text and no reset; NotReset with a small control resets at the current buffer size; Normal with a fitting control does not reset; and growth in one dimension keeps the other. A DeviceLostException from Present must not leave EndDraw. Real device loss is awkward to automate, so locking and unlocking the workstation with the editor open is a sensible manual check.

@@ -80,7 +80,10 @@
             }
         }
 
-        /// <summary> Makes the device ready to draw into this control; returns an error text or null. </summary>
+        /// <summary>
+        /// Makes the device ready to draw into this control; returns an error text or null.
+        /// A lost device is an error until the system hands it back; then it is reset here.
+        /// </summary>
         string BeginDraw()
         {
             if (null == graphicsDeviceService)
@@ -88,10 +91,22 @@
                 return Text + "\n\n" + GetType();
             }
 
+            GraphicsDeviceStatus status = GraphicsDevice.GraphicsDeviceStatus;
+            if (GraphicsDeviceStatus.Lost == status)
+            {
+                // not even a reset is possible yet, so wait for a later paint
+                return "Graphics device lost";
+            }
+
             PresentationParameters pp = GraphicsDevice.PresentationParameters;
-            if (ClientSize.Width > pp.BackBufferWidth || ClientSize.Height > pp.BackBufferHeight)
+            if (GraphicsDeviceStatus.NotReset == status
+                || ClientSize.Width > pp.BackBufferWidth
+                || ClientSize.Height > pp.BackBufferHeight)
             {
-                graphicsDeviceService.ResetDevice(ClientSize.Width, ClientSize.Height);
+                // the back buffer is shared with the other controls, so it must never shrink
+                graphicsDeviceService.ResetDevice(
+                    Math.Max(ClientSize.Width, pp.BackBufferWidth),
+                    Math.Max(ClientSize.Height, pp.BackBufferHeight));
             }
 
             GraphicsDevice.Viewport = new Viewport(0, 0, ClientSize.Width, ClientSize.Height);
@@ -101,7 +116,14 @@
 
         void EndDraw()
         {
-            GraphicsDevice.Present();
+            try
+            {
+                GraphicsDevice.Present();
+            }
+            catch (DeviceLostException)
+            {
+                // lost since BeginDraw: drop this frame, the next BeginDraw deals with the device
+            }
         }
 
         /// <summary>
